The event quest tests' log hook, which catches a refused quest, is only unhooked on the normal return path. If a pump throws, for example on a timeout, the hook stays attached and keeps catching log lines from later tests in the shared "Engine" collection. The refusal test also passes without checking that the server refused anything or that no reward popup appeared. And the event test only sees the last popup, so a missing quest reward popup goes unnoticed. The tests should always clean up and should check what was actually refused and shown.

The `Complete` helper drives one event session through a `Connected` harness. It hooks `UnityEngine.Application.logMessageReceived` with a closure that records a line starting with "CompleteQuestAsync is Failed". It dispatches the quest's `ReceiveReward`, pumps until either the quest list update or that refusal arrives, and can then request the event's own reward. Only after all of that does it remove the handler with `logMessageReceived -= onLog`. The comment beside that line says the handler is unhooked before returning so later tests' logs don't reach the closure.

That promise only holds when nothing throws. `net.PumpUntil` very probably fails the test by throwing when its condition never becomes true, and an assertion or a server exception can also escape from the pump. In any of those cases control leaves through the `using` block's dispose, and the unhook line is skipped. The closure then stays on a static event for the rest of the process. Every test in the "Engine" collection that runs afterwards pays for that closure, and a stray refusal string is captured into a dead local. The comment's claim is false on exactly the path where a clean teardown matters most, after a failure. The fix is to put the dispatch and the pumps inside a try whose finally removes the handler, and to reword the comment so it says the handler is removed even when a pump throws.

The refusal itself is the second weakness. `refused` is a local of `Complete`, so `AnUnfinishedQuestIsRefused` can't see it. That test only asserts that `Updated` is null and that no quest row exists. Both hold just as well if the reward button did nothing at all, for example if the request never reached the server or the refusal took some other shape. The only thing separating "refused" from "silently ignored" is how the pump stops, and the test doesn't check that. I want the captured refusal text to be something the test can assert on. The listener is already the object `Complete` returns to every test, so the string moves onto it as a public `Refused` field. The log closure then writes `listener.Refused` instead of a local. It uses the same expression as before, so the last matching line still wins.

With that field in place, the unfinished-quest test can assert `Assert.StartsWith("CompleteQuestAsync is Failed", shown.Refused)` and `Assert.Null(shown.Opened)`, since a refused quest must not pop a reward. Its comment grows to say the refusal arrives as the log line. The finished-quest test gets the mirror check, `Assert.Null(shown.Refused)`, so an accepted quest cannot also have logged a failure. No existing check is dropped or loosened.

The third issue is in `thenTheEvent`. After the first pump, the helper goes straight on to request the group reward and pumps until `request.Success`. If the quest was refused, the group reward can never come, so that pump only ends at the timeout. Today no test combines progress below 3 with `thenTheEvent`, but a future one would hang instead of failing with a reason. Asserting `Assert.Null(listener.Refused)` before sending the event request fails at once and shows the refusal text. With the new try/finally, that failure still unhooks the log handler.

Fourth, `Listener` keeps only the last `OpenMailRewardCall`. The event test's comment admits that the last popup is the group's 10 Gem rather than the quest's 300 Gold. So that test never checks that the quest's own popup appeared in the two-step flow. I keep `Opened` as it is, since the other tests read it. Next to it I add a list that records every popup in order. The event test can then assert two popups: the first with a single reward of count 300, the second the group's reward of count 10. Its existing single-popup assertion on `Opened` stays.

I considered making `Complete` return a tuple or an extra out parameter for the refusal. The listener is already the carrier for everything the client dispatched, and the refusal is one more client-side observation, so a field there is the smaller and more consistent choice. I also thought about leaving the log hook outside the `using` and disposing in reverse order. Keeping the try inside the `using` instead means the connection is still alive while the handler is removed, and the order of teardown otherwise stays as it is.

Two examples. Take progress 2 with `thenTheEvent` false. Today the pump stops on the refusal line, and the test sees `Updated == null` and no quest row. With the change it also sees `Refused` beginning with "CompleteQuestAsync is Failed" and `Opened` null. Now take progress 3 with `thenTheEvent` true. Today `Opened` holds only the 10 Gem popup. With the change `AllOpened` has two entries, 300 then 10, and `Opened` is still the 10 Gem one. A timeout in either run now still leaves `logMessageReceived` without this closure.

Some edge cases. The card-reward test calls `Complete` with `thenTheEvent` true and progress 3, so the new pre-request assertion holds there and nothing else about it changes. The list is created fresh per `Listener`, so runs don't share state. `Refused` starts null exactly as the local did, so the pump condition keeps its meaning.

The helper's summary needs a sentence saying that the refusal's log line is kept on the listener. The listener's summary should mention the full popup list and the refusal, so the documentation matches what the tests now read.

@@ -27,17 +27,21 @@
 	{
 		/// <summary>
 		/// Keeps the last reward popup and quest list update the client dispatched; each stays null
-		/// if none came.
+		/// if none came. AllOpened keeps every popup in the order they came, and Refused the
+		/// server's refusal log line, null if the quest was not refused.
 		/// </summary>
 		private class Listener : Module
 		{
 			public ModalModule.OpenMailRewardCall Opened;
+			public readonly List<ModalModule.OpenMailRewardCall> AllOpened = new List<ModalModule.OpenMailRewardCall>();
 			public EventQuestUI.Update Updated;
+			public string Refused;
 
 			[Handler]
 			private void OnOpen(ModalModule.OpenMailRewardCall call)
 			{
 				Opened = call;
+				AllOpened.Add(call);
 			}
 
 			[Handler]
@@ -50,8 +54,9 @@
 		/// <summary>
 		/// Runs one event session: a quest that needs 3 and has the given progress, with a 300 Gold
 		/// reward, and a group reward of 10 Gem unless eventReward is given. A progress below 3 is
-		/// refused by the server. thenTheEvent also asks for the group's reward. data is the
-		/// client's copy of the account afterwards.
+		/// refused by the server, and the refusal's log line is kept in the listener's Refused.
+		/// thenTheEvent also asks for the group's reward. data is the client's copy of the
+		/// account afterwards.
 		/// </summary>
 		private static Listener Complete(int progress, bool thenTheEvent, out ServerDataModule data, string[] eventReward = null)
 		{
@@ -69,23 +74,31 @@
 				var server = data;
 				net.PumpUntil(() => server.User != null);
 				GameSystem.DynamicRegisterModule("EventModeSceneModule");
-				string refused = null;
 				// A refused quest shows up only as this log line. The pump below stops on the
 				// update or on this refusal, so a refused quest doesn't hang until the timeout.
-				UnityEngine.Application.LogCallback onLog = (text, trace, type) => refused = text.StartsWith("CompleteQuestAsync is Failed") ? text : refused;
+				UnityEngine.Application.LogCallback onLog = (text, trace, type) => listener.Refused = text.StartsWith("CompleteQuestAsync is Failed") ? text : listener.Refused;
 				UnityEngine.Application.logMessageReceived += onLog;
-				var news = new EventNewsItem("Opening", "", "EventGroup_Opening", Timestamp.FromRawValue(0), null, "", 0, DayOfWeeks.All);
-				new EventQuestScrollItem.ReceiveReward { EventNewsItem = news, QuestName = "EventQuest_Win3" }.Dispatch();
-				net.PumpUntil(() => listener.Updated != null || refused != null);
-				if (thenTheEvent)
+				try
 				{
-					var request = new EventQuestUI.ReceiveReward { EventNewsData = news };
-					request.Request(listener);
-					net.PumpUntil(() => request.Success);
+					var news = new EventNewsItem("Opening", "", "EventGroup_Opening", Timestamp.FromRawValue(0), null, "", 0, DayOfWeeks.All);
+					new EventQuestScrollItem.ReceiveReward { EventNewsItem = news, QuestName = "EventQuest_Win3" }.Dispatch();
+					net.PumpUntil(() => listener.Updated != null || listener.Refused != null);
+					if (thenTheEvent)
+					{
+						// The group's reward can't come after a refused quest, so fail here with
+						// the refusal rather than pump until the timeout.
+						Assert.Null(listener.Refused);
+						var request = new EventQuestUI.ReceiveReward { EventNewsData = news };
+						request.Request(listener);
+						net.PumpUntil(() => request.Success);
+					}
 				}
-				// The handler is unhooked before returning, so later tests' logs don't reach this
-				// closure.
-				UnityEngine.Application.logMessageReceived -= onLog;
+				finally
+				{
+					// The handler is unhooked even when a pump or check throws, so later tests'
+					// logs don't reach this closure.
+					UnityEngine.Application.logMessageReceived -= onLog;
+				}
 				return listener;
 			}
 		}
@@ -94,6 +107,7 @@
 		public void AFinishedQuestGivesItsRewardAndIsMarkedReceived()
 		{
 			Listener shown = Complete(3, false, out ServerDataModule data);
+			Assert.Null(shown.Refused);
 			Assert.Equal(300, data.User.Money.ReadByKey(MoneyType.Gold).free);
 			Assert.Equal(300, Assert.Single(shown.Opened.RewardDataList).Count);
 			Assert.True(Assert.Single(shown.Updated.ScrollDataList).IsReceive);
@@ -103,7 +117,10 @@
 		public void AnUnfinishedQuestIsRefused()
 		{
 			Listener shown = Complete(2, false, out ServerDataModule data);
-			// On a refusal there is no update and no quest row.
+			// The refusal comes as the server's log line; on it there is no popup, no update and
+			// no quest row.
+			Assert.StartsWith("CompleteQuestAsync is Failed", shown.Refused);
+			Assert.Null(shown.Opened);
 			Assert.Null(shown.Updated);
 			Assert.Null(data.User.Quest.ReadByKey(new QuestKey(QuestType.Quest, "EventQuest_Win3")));
 		}
@@ -116,6 +133,10 @@
 			// With the event asked too, the last popup is the group's 10 Gem, not the quest's 300
 			// Gold.
 			Assert.Equal(10, Assert.Single(shown.Opened.RewardDataList).Count);
+			// The quest's own 300 Gold popup came first, then the group's.
+			Assert.Equal(2, shown.AllOpened.Count);
+			Assert.Equal(300, Assert.Single(shown.AllOpened[0].RewardDataList).Count);
+			Assert.Equal(10, Assert.Single(shown.AllOpened[1].RewardDataList).Count);
 			Assert.True(data.User.Quest.ReadByKey(new QuestKey(QuestType.QuestGroup, "EventGroup_Opening")).rewarded);
 		}
 
